When the user closes the interactive selection window without confirming, this step always ends the whole procedure. That is too harsh for procedures where picking members is optional. There, a user who cancels should still get the remaining steps with whatever selection is already in place. We want a per-action option that makes a cancelled selection mean "skip this step and carry on". The default must stay "leave the procedure". Procedures saved before the option existed must load unchanged. The step's detail text should show when the option is on, so authors can see the behaviour at a glance.

Today `PostInteractiveStep` has only two outcomes. If `context.OperationCancelled` is set after the window closes, it returns `ExitProcedure(context)`. Otherwise it builds a `ProcedureActionResponse` whose `NextAction` is `context.Procedure.NextAction(this)` and whose `ServerResponse` comes from `BoardServerProcedureInterface.Selection(...)`. There is no middle path. A procedure author who puts an interactive selection in the middle of a longer flow cannot let the user decline the selection and still run the actions after it. The only choices are to force a confirm or to lose the rest of the procedure.

The fix is a boolean on the action, off by default, that changes what cancellation means. When it is on and the user cancels, the step skips the server `Selection` call and returns a response that points at the next action. When it is off, the current `ExitProcedure` path runs exactly as before.

I want no server call on the skip path. Calling `Selection` after a cancel would apply whatever the window left behind, and that is the opposite of what cancelling should mean. So the skip response carries only `NextAction`, and `ServerResponse` stays unset. The existing `ProcedureActionResponse` initialiser already sets these properties, so building one with just `NextAction` fits the class. That a null `ServerResponse` is handled downstream is probably true, but it still has to be checked in the procedure runner. I also leave `context.OperationCancelled` untouched. The selection window is what records cancellation, so the next interactive step's window probably sets the flag afresh. That assumption is worth checking as well.

I considered folding this into `UseSelectedEntity` or into the `false` argument passed to `Selection`. Neither fits. The first is about which entity the window opens on. The second's meaning lives on the server, and I must not change what the server receives. A separate, independent property is clearer and leaves both alone.

Persistence matters because the class is `[Serializable]` and procedures are stored. With XML serialization, a new public bool that is missing from old documents simply stays false. For binary serialization, a new private field would make older streams fail to deserialize, so the backing field gets `[OptionalField]`. That attribute lives in `System.Runtime.Serialization`, which needs a new using. An old procedure therefore loads with the option off and keeps exiting on cancel, just as it does now.

The `Detail` text also needs to reflect the option. Its getter currently returns early from each branch. I restructure it into a single `detail` local and append a suffix when the option is on. With `UseSelectedEntity` on and an entity whose string form is "Sales", the result today is "Select members from Sales". With the new option on it becomes "Select members from Sales (skipped if cancelled)", and with the option off it stays exactly as before. When `UseSelectedEntity` is off, today's result is an empty string. With the new option on, that becomes "Skipped if cancelled" instead of a leading-space fragment. The example comment inside the getter has to describe the new suffix too. The setter still discards its value and only notifies. `RefreshActionDetail` returns `Detail`, so it picks up the suffix automatically when it reaches that line. When `dd` or `m_Entity` is null it still returns empty without consulting `Detail`.

The comment above the cancellation check currently says the procedure is exited on cancellation. It must now say that it is exited unless the new option is on. `InteractiveStep` needs no change. The missing-entity failure happens before the window opens and has nothing to do with cancellation.

A test should pin down several cases. A cancelled context with the option off still goes through `ExitProcedure`. A cancelled context with the option on yields a response whose `NextAction` equals `context.Procedure.NextAction(this)` and that makes no `Selection` call. A confirmed selection behaves identically whichever way the option is set. Further cases cover the four `Detail` combinations, and check that an instance deserialized from data saved without the field comes back with the option false.

@@ -14,6 +14,7 @@
 using Procedures.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -30,6 +31,12 @@
 
         private bool m_UseSelectedEntity;
 
+        /// <summary>
+        /// Optional so that procedures saved before this setting existed still load, with it off.
+        /// </summary>
+        [OptionalField]
+        private bool m_ContinueOnCancel;
+
         public bool UseSelectedEntity
         {
             get
@@ -49,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// When on, cancelling the selection window skips this step and moves on to the next
+        /// action without applying a selection, instead of leaving the procedure.
+        /// </summary>
+        public bool ContinueOnCancel
+        {
+            get
+            {
+                return m_ContinueOnCancel;
+            }
+            set
+            {
+                m_ContinueOnCancel = value;
+                NotifyPropertyChanged("ContinueOnCancel");
+            }
+        }
+
         public EntityParameter Entity
         {
             get
@@ -87,22 +111,29 @@
             {
                 // Examples: option on with an entity gives "Select members from " followed by the
                 // entity's string form. Option on with no entity gives the error text. Option off
-                // gives an empty string.
+                // gives an empty string. With ContinueOnCancel on, " (skipped if cancelled)" is
+                // appended, or "Skipped if cancelled" is used when the text would be empty.
+                string detail;
                 if (UseSelectedEntity)
                 {
                     if (Entity != null)
                     {
-                        return "Select members from " + Entity;
+                        detail = "Select members from " + Entity;
                     }
                     else
                     {
-                        return "Error: no entity selected";
+                        detail = "Error: no entity selected";
                     }
                 }
                 else
                 {
-                    return string.Empty;
-                }
+                    detail = string.Empty;
+                }
+                if (ContinueOnCancel)
+                {
+                    detail += detail.Length > 0 ? " (skipped if cancelled)" : "Skipped if cancelled";
+                }
+                return detail;
             }
             // The assigned value is discarded; the setter only raises a change notice so views
             // read the computed text again.
@@ -159,9 +190,17 @@
 
         protected override ProcedureActionResponse PostInteractiveStep(ProcedureContext context)
         {
-            // On cancellation the procedure is exited and no server selection call is made.
+            // On cancellation no server selection call is made. The procedure is exited unless
+            // ContinueOnCancel is on, in which case it moves on to the next action.
             if (context.OperationCancelled)
             {
+                if (ContinueOnCancel)
+                {
+                    return new ProcedureActionResponse()
+                    {
+                        NextAction = context.Procedure.NextAction(this)
+                    };
+                }
                 return ExitProcedure(context);
             }
 
